The car-selling cycle is meant to work on one car at a time, but nothing enforces it. If the seller is told to continue after offline income is calculated while a sale is already running, the same sale is counted down twice and finishes too early. If the car being counted down is sold through the merchant panel, its countdown carries on and the car is sold a second time. We want at most one countdown at any moment. Selling that car from elsewhere should end its sale once and move straight on to the next car, with progress saved.

The class describes itself as selling one car at a time, yet the only thing standing behind that promise is the saved flag `isCurrentlySellingCar`. The flag says that a sale is in progress. It does not say whether a coroutine is already working on that sale, and nothing keeps hold of the coroutine once it has been started. Two different paths break the promise because of this.

The first path is the parameterless `StartOrContinueSelling`. When the flag is set and the saved car is found, it starts a coroutine without asking whether one is already running. `OnOfflineIncomeWasCalculated` calls the same method, and the class comment says that `Start` resumes the saved sale too. If the offline call arrives after `Start` has done its work, the condition is true again and a second coroutine joins the first.

Both coroutines work on the same `data.timeLeft`. Take a car with 50 s left and a time scale of 1. Each tick of 0.1 s should take 0.1 s off, but with two loops 0.2 s goes in the same interval, so the sale is over after roughly 25 s. The ending is worse. The first loop to finish sells the car and starts the next sale, which sets `CarToSell` to the new car. The second loop then either sees the time still used up and calls `SellCar(CarToSell)` on that new car, or it sees the refilled time and helps count the new car down. Either way the doubling carries over into later sales.

The second path is `SellCar` itself. It is public, and the merchant panel calls it with a parking car. Today it marks the car as `WaitingToLeave`, moves sold cars away, adds one to the `SellCar` achievement and plays the sound. It never considers that the car may be the one under the countdown. If that car has 20 s left, the coroutine works through those 20 s for a car that has already gone, and then sells it again. One car counts twice towards the achievement, and the player watches a progress bar for nothing.

There is a related hole in `StartSellingNextCar`. Its guard returns only when a sale is running and the car is still in `parkingCars`. When the car has left, the guard lets the call through, which is right, but the old coroutine is never stopped. The new sale then shares its time with the leftover loop, and we are back to the first problem.

So the missing piece is ownership of the running coroutine. I keep the `Coroutine` that `StartCoroutine` returns in a field called `countdown`, which is null whenever no sale is being counted down. It belongs in memory and not in the saved seller data: after a restart the saved flag may well be true while nothing is running, and that is precisely the case in which a resume must start a coroutine. The saved data keeps its present shape.

For the repeated resume I considered stopping the old coroutine and starting a fresh one. That looks tidy but has a trap. A resumed sale is started with `startNewSale` false, which means that `timeLeft` is not restarted from the full selling time. If the first coroutine has just been started for a new car and has not yet reached the point where it refills the time, replacing it would leave the new car with the previous car's spent time, and it would probably sell at once. Leaving the running countdown alone avoids that, and since each tick works on `data.timeLeft`, any change made to that value from outside is still picked up.

When the saved sale cannot go on, because the flag is off or the car is gone, `StartOrContinueSelling` now calls `StopCountdown` before it looks for another car. That matters most when the lot is empty: today neither branch runs and a leftover loop simply continues. `StartSellingNextCar` stops the leftover too, after its guard, because it is public and can be reached on its own.

A countdown ends either because its time is used up or because it is interrupted, and both need the same tidying: clear the field, reset the two saved flags and hide the progress bar. I put that in `CloseCountdown`. The natural ending calls it directly, from inside the coroutine, so the field is already null when the next sale is started and the coroutine never tries to stop itself. `StopCountdown` calls `StopCoroutine` first and does nothing if there is no countdown, so on a fresh load it leaves the progress bar and the flags untouched.

In `SellCar` I decide at the top whether this sale ends the countdown: one must be running, and `IsCurrentlySellingCar` must recognise the car. The countdown is stopped before the car is marked, and the next sale begins after the achievement and the sound. This is the same order as in the natural ending, where the sale is closed first, the car is sold and only then is a new one picked. `GetRandomCar` therefore meets the parking lot in the same state as it does today after a normal sale. Cars sold in the ordinary ending pass through `SellCar` as well, but the field is null by then, so they do not start a next sale of their own.

Going back to the car with 20 s left: the merchant's call now stops its loop, sells it once, picks another car with its full selling time and saves both parking and seller state. The new countdown waits while the panel is visible, because the tick only takes time off when `MerchantPanel` is not visible. I do not hand out bonus cars on this path. They belong to a countdown that has run its course, and giving them for a merchant sale would change the game's balance without anyone asking for it.

If the interrupted car was the last one, `GetRandomCar` probably returns null, as the existing null check suggests. Then no countdown starts, the bar stays hidden and the cleared flag is saved. I leave `CarToSell` at its last car on purpose, because the progress bar code reads `CarToSell.price` for the tap bonus and would fail on a null. Taps that have not been applied yet are not cleared either; they go to the next tick that runs, as they do now between two sales.

Splitting the end of the coroutine into `SellCarWithBonusCars` and `StartNextSaleAndSave` follows from this, since the interrupted sale needs the second part but not the first. I also rename the coroutine to `CountDownSale`. Sharing a name with the method that decides whether to start it makes it too easy to start one without storing it. One thing still has to be checked: the offline calculation should keep the same `ParkingCar` objects in the list, because a countdown that is left alone goes on holding the object it was given.

Tests should pin down three things. Calling `OnOfflineIncomeWasCalculated` during a sale must leave the time falling by one tick's worth per tick, and the next car must not be sold along with the first. Selling the counted-down car through `SellCar` must add exactly one to the achievement and leave a sale running on a different car. Selling some other car must leave the current countdown and its remaining time untouched. An empty lot after an interrupted sale deserves a case too, with the flag false and `CarToSell` still set.

@@ -3,7 +3,8 @@
  * state, then either resumes the car that was being sold or picks a random one. A coroutine counts
  * the sale down in 0.1 s ticks. Taps via SpeedUp take time off, and the countdown pauses during
  * parking upgrades or while the merchant panel is open. When a sale ends, it sells the car plus
- * any bonus cars, starts the next sale and saves both parking and seller state.
+ * any bonus cars, starts the next sale and saves both parking and seller state. At most one
+ * countdown runs at a time; selling its car from elsewhere ends it and moves on to the next sale.
  * GetCarOrSubassemblyPrice multiplies a price by every active income bonus.
  */
 using System.Linq;
@@ -38,6 +39,11 @@
     /// </summary>
     private int speedupTaps;
     private ParkingAppearance parkingAppearance;
+    /// <summary>
+    /// The only running countdown, or null when no car is being counted down. Unlike the saved
+    /// isCurrentlySellingCar flag, it tells whether a coroutine is really at work.
+    /// </summary>
+    private Coroutine countdown;
 
     /// <summary>
     /// Replaced in Start by the object held by Player, which each SaveCarSeller call stores.
@@ -64,14 +70,28 @@
 
         if (data.isCurrentlySellingCar && nextCar != null)
         {
-            StartCoroutine(StartOrContinueSelling(nextCar, false));
-        }
-        else if (Singleton<Parking>.Instance.parkingCars.Count > 0)
+            // A countdown that already runs for this car is left alone. Restarting it here could
+            // lose the full selling time that a new sale has yet to set.
+            if (countdown == null)
+            {
+                countdown = StartCoroutine(CountDownSale(nextCar, false));
+            }
+
+            return;
+        }
+
+        // The saved sale cannot go on, so a countdown left over from it must not either.
+        StopCountdown();
+
+        if (Singleton<Parking>.Instance.parkingCars.Count > 0)
         {
             StartSellingNextCar();
         }
     }
 
+    /// <summary>
+    /// May come while the sale resumed by Start is already being counted down.
+    /// </summary>
     public void OnOfflineIncomeWasCalculated()
     {
         StartOrContinueSelling();
@@ -80,11 +100,14 @@
     public void StartSellingNextCar()
     {
         // Skips while a sale is running on a car that still exists, so a second coroutine is not
-        // started for the same sale.
+        // started for the same sale. That sale comes back here when it ends.
         if (isCurrentlySellingCar && Singleton<Parking>.Instance.parkingCars.Any(car => car.data.id == data.nextCarId))
         {
             return;
         }
+
+        // Past the guard, a countdown can only belong to a car that has left the parking lot.
+        StopCountdown();
 
         nextCar = Singleton<Parking>.Instance.GetRandomCar();
 
@@ -94,7 +117,7 @@
             // A new sale: the new car's selling time is still to be reduced.
             data.sellingTimeWasReduced = false;
 
-            StartCoroutine(StartOrContinueSelling(nextCar, true));
+            countdown = StartCoroutine(CountDownSale(nextCar, true));
         }
     }
 
@@ -102,7 +125,7 @@
     /// Shared by new and resumed sales; startNewSale decides whether timeLeft restarts from the
     /// full selling time.
     /// </summary>
-    private IEnumerator StartOrContinueSelling(ParkingCar carToSell, bool startNewSale)
+    private IEnumerator CountDownSale(ParkingCar carToSell, bool startNewSale)
     {
         CarToSell = carToSell;
         data.isCurrentlySellingCar = true;
@@ -148,6 +171,8 @@
             // pause.
             if (!Singleton<Parking>.Instance.upgradingInProgress && !Singleton<MerchantPanel>.Instance.isVisible)
             {
+                // timeLeft is shared through data, so a second countdown would take this off twice;
+                // the countdown field keeps it to one.
                 data.timeLeft -= updateFequency * OfflineIncomeManager.timeScale;
                 data.timeLeft -= speedUpTime * speedupTaps;
                 speedupTaps = 0;
@@ -162,17 +187,54 @@
             yield return new WaitForSeconds(updateFequency);
         }
 
+        // Closed before anything is sold, so SellCar does not take these sales for an interruption
+        // and the next sale never stops the coroutine that is starting it.
+        CloseCountdown();
+
+        SellCarWithBonusCars(carToSell);
+        StartNextSaleAndSave();
+    }
+
+    /// <summary>
+    /// Ends the running countdown before its time is up, without selling its car. Does nothing when
+    /// no countdown runs.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countdown);
+        CloseCountdown();
+    }
+
+    /// <summary>
+    /// Shared by finished and interrupted countdowns. CarToSell keeps its last car, because it is
+    /// also read outside this class.
+    /// </summary>
+    private void CloseCountdown()
+    {
+        countdown = null;
         data.isCurrentlySellingCar = false;
         data.sellingTimeWasReduced = false;
 
         parkingAppearance.HideProgressbar();
+    }
+
+    /// <summary>
+    /// Sells the car whose countdown has run out, together with the bonus cars it brings.
+    /// </summary>
+    private void SellCarWithBonusCars(ParkingCar countedDownCar)
+    {
         // Bonus cars sold together with this one, from the upgrade (rounded to int) plus the bonus
         // count; a null pick is skipped.
         var extraSoldCars = System.Convert.ToInt32(Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.SellMultipleCarsAtOnce)) +
                               Singleton<Bonuses>.Instance.GetExtraCar();
         for (int i = 0; i < extraSoldCars; i++)
         {
-            var car = Singleton<Parking>.Instance.GetRandomCar(carToSell);
+            var car = Singleton<Parking>.Instance.GetRandomCar(countedDownCar);
 
             if (car != null)
             {
@@ -180,16 +242,31 @@
             }
         }
 
-        SellCar(CarToSell);
+        SellCar(countedDownCar);
+    }
+
+    private void StartNextSaleAndSave()
+    {
         // The sale flag is already false here, so StartSellingNextCar's guard lets the next sale
         // begin.
-        Singleton<CarSeller>.Instance.StartSellingNextCar();
+        StartSellingNextCar();
         Singleton<Player>.Instance.SaveParking(Singleton<Parking>.Instance.data);
         Singleton<Player>.Instance.SaveCarSeller(data);
     }
 
+    /// <summary>
+    /// Sells any parked car at once. If it is the car being counted down, its countdown ends here
+    /// and the next sale starts, so the car is not sold again later.
+    /// </summary>
     public void SellCar(ParkingCar carToSell)
     {
+        var interruptsCountdown = countdown != null && IsCurrentlySellingCar(carToSell);
+
+        if (interruptsCountdown)
+        {
+            StopCountdown();
+        }
+
         // Marks the car to leave and lets Parking drive sold cars away, then records the
         // achievement and plays the sound.
         carToSell.data.state = ParkingCarState.WaitingToLeave;
@@ -198,6 +275,13 @@
         Singleton<Achievements>.Instance.AddAmountToAchievement(1, AchievementType.SellCar);
 
         Singleton<Sounds>.Instance.PlaySound(SoundName.CarSold);
+
+        // Only after the car is marked, so that the next pick sees the same parking lot as after a
+        // finished countdown.
+        if (interruptsCountdown)
+        {
+            StartNextSaleAndSave();
+        }
     }
 
     public void SellCars(float percentOfCars)
